When a new RTI setting is saved over the last known one, the old values are overwritten and nothing tells the rest of the program that they changed. Code that depends on RTI has to keep its own copy and compare. Let interested code be told when a save really changes the enabled flag or its date, with both the previous and the new values. A first save counts as a change with no previous values. Saving identical values, or failing to save, stays silent. A failing listener must not make saving throw.

The header comment describes the job: keep whether RTI is enabled and since when, with Set reading the stored RtiState, updating it and writing it back. So at the moment of saving, the code holds both the old values and the new ones. It then assigns rtiEnabled and rtiEnabledDate straight onto the object it has just read, writes that object, and the old values are gone. A caller that wants to react to RTI being switched on has to fetch the state beforehand, remember it and compare, and any other part of the program that cares about the switch learns nothing.

The save operation is the natural place to detect the change, because it already performs the read. I add an event, Changed, to the class, carrying the previous and the new values. Having Set return a flag instead would inform only the code that made the call, which is the party that needs it least, and it would alter a method that other code probably calls already. An event leaves the signature alone, and code that never subscribes gets the same read and the same write as now.

The detail most likely to go wrong is when the old values are taken. The object returned by the read is the same object that is updated and written, so holding a reference to it and comparing after the assignments would always find equality. I therefore copy the two old values into locals before anything is assigned. The copies are plain values, so they also stay right if the file handler happens to hand out an object it keeps hold of, which I would have to check but do not need to rely on.

A null read result needs its own treatment. Today it is replaced by a new RtiState, whose Enabled is false and whose EnabledDate is DateTime.MinValue. If I took the previous values from that replacement, a first save of false with DateTime.MinValue would look like no change, although nothing was known before. Making the previous values nullable solves this: null compared with any real value is unequal, so a first save always counts as a change, and listeners can tell "was disabled" from "was not known". If the handler throws for a missing file instead of returning null, the save is abandoned before the write just as it is now, and no notification goes out.

Take a stored state of false and 6 April 2013, and a save of true and 6 April 2014. The present lines write the new pair and finish with no trace of the old one. The new lines write the same pair, then raise Changed with PreviousEnabled false, PreviousEnabledDate 6 April 2013, Enabled true and EnabledDate 6 April 2014. Repeating that save writes the file again, as it does today, but both comparisons now come out equal and nothing is raised. Skipping the redundant write would be a different change, so I leave it in place.

The notification comes after the write, inside the same try block. Placed after the write, it never announces values that failed to reach the file, since a throwing write jumps past it. Kept inside the try, it preserves the promise in the header that callers see no exceptions: a listener that throws is swallowed like any other failure. The price is that a faulty listener hides its own error and stops the listeners after it from being called. I accept that, because letting the exception out would break callers who rely on saving never throwing, and I state it in the comment at the event.

The comparison uses ordinary DateTime inequality, so a change in the date alone is reported even if the flag is the same. That fits a class that stores since when as well as whether. DateTime equality looks at ticks and ignores Kind, so a stored value that comes back with another Kind but the same ticks is not a change. Whether a date survives the file exactly depends on the handler, and that is worth checking once against the real one.

What is stored must not move. RtiState keeps its two properties, and the old values travel only in a separate event argument class, so the written file has the same shape. The argument's setters are internal, which lets this assembly fill it in while listeners elsewhere can only read it. The remaining touches are to comments: the header should mention the notification and the swallowed listener failures, and the constructor remark about both fields staying null should add that Changed is never raised in that case, because the read fails first.

Tests with a fake handler should pin down a changed flag, a changed date alone, an identical save that still writes but stays silent, and a null read followed by a save of false with DateTime.MinValue, which must notify with both previous values null. Two more belong to the failure side: a throwing write raises nothing, and a throwing listener neither escapes from Set nor prevents the write. The fake should return the very object it later receives, so that taking the old values too late would be caught.

@@ -1,7 +1,8 @@
 /*
  * Keeps whether RTI is enabled, and since when, in a file named FileName inside a given folder,
  * read and written through an injected file handler. Set reads the stored RtiState, updates it and
- * writes it back; Get reads it. Every failure, including one in the constructor, is swallowed, so
+ * writes it back, then raises Changed if the values differ from those stored before; Get reads it.
+ * Every failure, including one in the constructor or in a Changed subscriber, is swallowed, so
  * callers see no exceptions and Get falls back to defaults.
  */
 using System;
@@ -16,12 +17,16 @@
         private readonly string _filePath;
         private readonly IXmlFileHandler _fileHandler;
 
+        // Raised by Set after the file is written, and only if the flag or the date changed.
+        // An exception from a subscriber is swallowed and keeps later subscribers from being called.
+        public event EventHandler<RtiStateChangedEventArgs> Changed;
+
         public LastKnownRtiState(string folderPath, IXmlFileHandler fileHandler)
         {
             try
             {
                 // If Path.Combine throws, for example on a null folder, both fields stay null and
-                // every later Set or Get fails inside its own catch.
+                // every later Set or Get fails inside its own catch, so Changed is never raised.
                 _filePath = Path.Combine(folderPath, FileName);
                 _fileHandler = fileHandler;
             }
@@ -35,12 +40,31 @@
         {
             try
             {
+                var stored = _fileHandler.Read<RtiState>(_filePath);
+
+                // Copy the old values now, because the object that was read is updated below.
+                var previousEnabled = stored == null ? (bool?)null : stored.Enabled;
+                var previousEnabledDate = stored == null ? (DateTime?)null : stored.EnabledDate;
+
                 // A null read result is replaced by a new state, so Set still writes a file.
-                var state = _fileHandler.Read<RtiState>(_filePath) ?? new RtiState();
+                var state = stored ?? new RtiState();
                 state.Enabled = rtiEnabled;
                 state.EnabledDate = rtiEnabledDate;
 
                 _fileHandler.Write<RtiState>(state, _filePath);
+
+                // Null previous values differ from any new value, so a first Set counts as a change.
+                var handler = Changed;
+                if (handler != null && (previousEnabled != rtiEnabled || previousEnabledDate != rtiEnabledDate))
+                {
+                    handler(this, new RtiStateChangedEventArgs
+                    {
+                        PreviousEnabled = previousEnabled,
+                        PreviousEnabledDate = previousEnabledDate,
+                        Enabled = rtiEnabled,
+                        EnabledDate = rtiEnabledDate
+                    });
+                }
             }
             catch (Exception)
             {
@@ -68,6 +92,18 @@
         }
     }
 
+    public sealed class RtiStateChangedEventArgs : EventArgs
+    {
+        // Both previous values are null when no state was stored before.
+        public bool? PreviousEnabled { get; internal set; }
+
+        public DateTime? PreviousEnabledDate { get; internal set; }
+
+        public bool Enabled { get; internal set; }
+
+        public DateTime EnabledDate { get; internal set; }
+    }
+
     public class RtiState
     {
         public bool Enabled { get; set; }
